The tutorial, sample and layout folder paths come out wrong when the platform's assets folder is empty or ends with a separator: they point at the file system root or contain a doubled slash. They should be well formed in both cases, and ordinary folder values should give the same paths as today.

Each of the four folder paths is PlatformDetector.AssetsFolder with a literal starting in "/Solitaire" glued to it. That is right only when the folder is non-empty and has no separator at its end. With "Assets/" LayoutsPath becomes "Assets//Solitaire/Layouts". With an empty string it becomes "/Solitaire/Layouts", which no longer means a folder relative to the working directory but one at the root. A null folder ends the same way, since concatenation treats null as empty. The doubled slash is often tolerated when a file is opened, but it can break string comparison or lookup by path; the rooted path is simply a different place.

The join belongs here and not with the consumers. The recording player returns the three video paths as they are, and the layout code passes LayoutsPath to a path combiner as its base, so neither is a natural place to repair the front of the string. Path.Combine is tempting, but on Windows it inserts a backslash where these strings have a forward slash, which would alter the result for ordinary folders. I prefer one small private helper that keeps the forward slash and takes the part below the assets folder without a leading slash.

The helper has to cope with null before trimming. These are static field initializers, so an exception there would make every static readonly field of the class unusable, including the plain layout file names, where today a null merely yields a rooted path. Null and empty therefore both return the relative part, "Solitaire/Layouts". For trimming I use the platform's own separator characters, so a backslash is stripped on Windows but left alone where it is a legal name character. A folder of just "/" still works: it trims to nothing, the slash is put back, and the result is "/Solitaire/Layouts", as it should be.

"Assets/" now gives "Assets/Solitaire/Layouts", and plain "Assets" gives that same string both before and after. The fields keep their names and are still set during type initialization. A test should pin the plain, trailing-separator, empty and root folders; since the fields are set only once per process, each value probably needs a fresh process or a direct call to the helper through reflection.

@@ -80,10 +80,10 @@
         /// AssetsFolder is read once, during type initialization, so a later change to it does not
         /// alter these paths.
         /// </summary>
-        public static readonly string TutorialVideosPath = global::App.PlatformDetector.AssetsFolder + "/Solitaire/Videos/Tutorials";
-        public static readonly string SampleVideosPath = global::App.PlatformDetector.AssetsFolder + "/Solitaire/Videos/Samples";
-        public static readonly string MobileSampleVideosPath = global::App.PlatformDetector.AssetsFolder + "/Solitaire/Videos/Samples/Mobile";
-        public static readonly string LayoutsPath = global::App.PlatformDetector.AssetsFolder + "/Solitaire/Layouts";
+        public static readonly string TutorialVideosPath = InAssetsFolder("Solitaire/Videos/Tutorials");
+        public static readonly string SampleVideosPath = InAssetsFolder("Solitaire/Videos/Samples");
+        public static readonly string MobileSampleVideosPath = InAssetsFolder("Solitaire/Videos/Samples/Mobile");
+        public static readonly string LayoutsPath = InAssetsFolder("Solitaire/Layouts");
         /// <summary>
         /// The layout file names hold no folder, unlike LayoutsPath above.
         /// </summary>
@@ -92,5 +92,19 @@
         public static readonly string MobileLandscapeLayoutsFile = "LayoutsMobileLandscape.dat";
         public static readonly string IPadPortraitLayoutsFile = "LayoutsIPadPortraitExtra.dat";
         public static readonly string IPadLandscapeLayoutsFile = "LayoutsIPadLandscapeExtra.dat";
+
+        /// <summary>
+        /// Joins AssetsFolder and a path below it with a single slash. When AssetsFolder is null or
+        /// empty the path stays relative instead of pointing at the file system root.
+        /// </summary>
+        private static string InAssetsFolder(string relativePath)
+        {
+            string folder = global::App.PlatformDetector.AssetsFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return relativePath;
+            }
+            return folder.TrimEnd(global::System.IO.Path.DirectorySeparatorChar, global::System.IO.Path.AltDirectorySeparatorChar) + "/" + relativePath;
+        }
     }
 }
